Text that still carries Windows-1252 byte values loses most of its punctuation when the selected encoding table is keyed by Unicode. Only the en-dash (0x96) and em-dash (0x97) are recognised. Curly quotes, the bullet, the ellipsis, the euro sign and the rest of 0x80 to 0x9F come back from DeployMethod as 0, meaning no glyph, even when the font has the character. DeployMethod should find these glyphs too. Any code that already resolves must keep its present glyph, the five unassigned codes must still give 0, and calling DisconnectComponent directly should behave as it does now.

The base DisconnectComponent already admits that codes can arrive as Windows-1252 bytes and not as Unicode. When the selected table has no entry for 0x96 it tries 0x2013, and for 0x97 it tries 0x2014. Nothing comparable exists there for the neighbouring codes. 0x91 to 0x94 are the curly quotes, 0x95 is the bullet, 0x85 the ellipsis and 0x80 the euro sign, and these turn up in the same kind of text as the dashes. A font that maps 0x2019 therefore still yields no apostrophe for 0x92.

DeployMethod does not rescue them either. Its fallbacks are the 0xF000 offset, which serves symbol-style tables, and the special case that sends 0x22EF to 0x2026. For 0x92 the offset asks for 0xF092, which an ordinary Unicode table is unlikely to hold, and the 0x22EF case does not apply. The result stays 0, which the method's own summary defines as no glyph.

The obvious move is to widen the dash branches in DisconnectComponent to the whole range. I decide against that because of ordering. DeployMethod tries 0xF000 plus the code only after DisconnectComponent has returned 0, so an answer found inside DisconnectComponent pre-empts the symbol lookup. A table holding both 0xF092 and 0x2019 gives the 0xF092 glyph today and would switch to the other one. Placing the new step in DeployMethod, after the offset lookup and only while content is still 0, means it can only replace a 0 and never a glyph.

It also suits the class hierarchy. DockingPaneEditor derives from this class and overrides DisconnectComponent, so code added to the base body might never run for it. A further call from DeployMethod goes through the virtual method, just as the 0x2026 fallback does, and reaches whichever version is active. I still have to check that the override treats an incoming 0x2019 as an ordinary code, but it probably does, since DeployMethod already hands it 0x2026.

For the data I want one static array of 32 ushort values indexed by the code minus 0x80, with 0 for the five codes Windows-1252 leaves unassigned: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. A switch would be longer and harder to compare with the published code page. The two dashes belong in that array as well, so the dash branches can collapse into one that reads its target from there, and the values are stated only once. They stay in DisconnectComponent, because moving them out would return 0 to direct callers and would let 0xF096 win where 0x2013 wins now.

Take a table that maps 0x2019 to glyph 182 and has neither 0x92 nor 0xF092. At present DeployMethod(0x92) gets 0 from both lookups, skips the 0x22EF case and returns 0. Afterwards it reads 0x2019 from index 0x12 of the array and returns 182. With 0x2013 mapped to 177 and no entry for 0x96, DeployMethod(0x96) gives 177 both before and after. DeployMethod(0x81) reads a 0 from the array, makes no extra lookup and still returns 0.

One effect deserves care. In real Unicode text 0x80 to 0x9F are control characters, and 0x85 is a line-break control. If such a code reaches DeployMethod and the table has no entry for it, the caller may now get the ellipsis glyph where it used to get 0. The dashes already carry the same ambiguity, so I accept it as the consistent reading. A caller that uses 0 as a signal to try another font will see that signal less often for this range, which is the intent.

Tests should pin 0x92 and 0x80 resolving through their Unicode values, and a table with both 0xF092 and 0x2019 still choosing 0xF092. They should also hold both dashes to their current results through DisconnectComponent, confirm that DisconnectComponent(0x92) on the base class still gives 0 when that key is absent, and cover the edges: 0x9F finds 0x0178, while 0x7F and 0xA0 never touch the array. The summary on DeployMethod speaks of two fallbacks, so it has to describe the third as well.

@@ -62,6 +62,18 @@
         /// here.
         /// </summary>
         private Dictionary<int, GlyphDefinition> lockSet;
+
+        /// <summary>
+        /// Unicode values of the Windows-1252 codes 0x80 to 0x9F, indexed by code - 0x80; 0 marks a
+        /// code that Windows-1252 leaves unassigned.
+        /// </summary>
+        private static readonly ushort[] windowsCodes = new ushort[]
+        {
+            0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+            0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000,
+            0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+            0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178
+        };
 
         internal DomainLoader()
         {
@@ -398,8 +410,9 @@
         }
 
         /// <summary>
-        /// Looks a code up with two fallbacks: if 0x41 finds nothing, 0xF041 is tried, and if
-        /// 0x22EF still finds nothing, 0x2026 is tried. A result of 0 means no glyph.
+        /// Looks a code up with three fallbacks: if 0x41 finds nothing, 0xF041 is tried; if a
+        /// Windows-1252 code from 0x80 to 0x9F still finds nothing, its Unicode value is tried; and
+        /// if 0x22EF still finds nothing, 0x2026 is tried. A result of 0 means no glyph.
         /// </summary>
         internal int DeployMethod(int fontToken)
         {
@@ -408,6 +421,16 @@
             if (content == 0)
             {
                 content = this.DisconnectComponent(0x0F000 + fontToken);
+            }
+
+            if (content == 0 && fontToken >= 0x80 && fontToken <= 0x9F)
+            {
+                // Tried after the 0xF000 range, so symbol tables keep their own glyphs.
+                ushort unicode = windowsCodes[fontToken - 0x80];
+                if (unicode != 0)
+                {
+                    content = this.DisconnectComponent(unicode);
+                }
             }
 
             if (content == 0 && fontToken == 0x22EF)
@@ -432,20 +455,13 @@
                 {
                     glyphIndex = this.lastWindow.EncodingMap[(ushort)fontToken];
                 }
-                else if (fontToken == 0x96)
-                {
-                    // en-dash
-                    if (this.lastWindow.EncodingMap.ContainsKey(0x2013))
-                    {
-                        glyphIndex = this.lastWindow.EncodingMap[0x2013];
-                    }
-                }
-                else if (fontToken == 0x97)
-                {
-                    // em-dash
-                    if (this.lastWindow.EncodingMap.ContainsKey(0x2014))
-                    {
-                        glyphIndex = this.lastWindow.EncodingMap[0x2014];
+                else if (fontToken == 0x96 || fontToken == 0x97)
+                {
+                    // en-dash and em-dash
+                    ushort dash = windowsCodes[fontToken - 0x80];
+                    if (this.lastWindow.EncodingMap.ContainsKey(dash))
+                    {
+                        glyphIndex = this.lastWindow.EncodingMap[dash];
                     }
                 }
             }
